A media item can carry a Capacidade, for example a live event with limited seats, but nothing on the entity says how many seats are still free or whether the item is full. Every caller has to repeat the same arithmetic against the enrollments and decide what a missing capacity means. The entity itself should answer both questions, treating a missing capacity as "no limit".

Today `Midia` stores `Capacidade` as a nullable int and holds its enrollments in the `MidiaInscricao` collection, but the two are never related on the entity. Any screen or service that wants to show remaining seats, or block a new enrollment, has to count `MidiaInscricao` itself and subtract. It also has to decide on its own what a null `Capacidade` means. This is a question about a media item's own state, so the entity is the natural place to answer it once.

I plan to add a read-only computed `VagasRestantes` next to `Capacidade` and a `PossuiVagas()` method at the end of the class. `VagasRestantes` returns null when `Capacidade` has no value, which means unlimited. Otherwise it returns `Capacidade` minus the count of `MidiaInscricao`, clamped at zero so that an item that was over-enrolled, or whose capacity was lowered later, never reports a negative number. `PossuiVagas()` is true when there is no limit or when at least one seat is left. I mark the property `[NotMapped]`, the same way the file already marks `PlaylistId` and `Guid`, so the mapping never tries to give it a column. A getter-only property would probably be ignored anyway, but the attribute makes that explicit and matches the file's style.

I considered storing a counter column instead, but that would change the stored format and could drift from the real enrollments. A pure computation over data already on the entity changes nothing that is persisted. I also chose not to throw when `MidiaInscricao` is null. A null collection counts as zero enrollments, which matches a freshly built entity from the DTO constructor, where the collection is never assigned. Because the collections are virtual, lazy loading probably fills them on tracked entities. Still, a caller that loads a `Midia` without its enrollments gets the full capacity back, and the summary comment should say that the count comes from the loaded collection.

Some examples. With `Capacidade` 30 and 12 items in `MidiaInscricao`, `VagasRestantes` is 18 and `PossuiVagas()` is true. With `Capacidade` 10 and 12 enrollments, `VagasRestantes` is 0, not -2, and `PossuiVagas()` is false. With `Capacidade` null, `VagasRestantes` is null and `PossuiVagas()` is true. Today none of these answers exist on the entity. `Capacidade` and `MidiaInscricao` keep their current types and behaviour, so existing code that reads them is unaffected.

Tests should pin down four cases: the null-capacity case returning null and true; exact fill, where `Capacidade` equals the enrollment count, giving 0 and false; overfill clamping to 0; and a null `MidiaInscricao` being treated as zero enrollments. Nothing else in the class has to change. The constructor already copies `Capacidade` from the DTO, and no new import is needed, since `Math` comes from System, which the file already relies on implicitly for `DateTime` and `Guid`.

@@ -54,6 +54,24 @@
         public int? MidiaProximaId { get; set; }
 
         public int? Capacidade { get; set; }
+
+        /// <summary>
+        /// Seats still free: Capacidade minus the enrollments loaded in MidiaInscricao, never
+        /// below zero. Null when the media has no Capacidade (no limit). A null MidiaInscricao
+        /// counts as zero enrollments.
+        /// </summary>
+        [NotMapped]
+        public int? VagasRestantes
+        {
+            get
+            {
+                if (!Capacidade.HasValue)
+                    return null;
+
+                int inscritos = MidiaInscricao?.Count ?? 0;
+                return Math.Max(Capacidade.Value - inscritos, 0);
+            }
+        }
         public string Url { get; set; }
         public string UrlDivulgacao { get; set; }
         public string UrlImagem { get; set; }
@@ -85,5 +103,14 @@
         public virtual ICollection<UsuarioMidia> UsuarioMidia { get; set; }
         public virtual ICollection<PalestranteEvento> PalestranteEvento { get; set; }
         public virtual ICollection<AcessoRecurso> AcessoRecurso { get; set; }
+
+        /// <summary>
+        /// True when the media has no capacity limit or still has at least one free seat.
+        /// </summary>
+        public bool PossuiVagas()
+        {
+            int? vagas = VagasRestantes;
+            return !vagas.HasValue || vagas.Value > 0;
+        }
     }
 }
